A receive channel has an amplitude and two cursor values, but nothing on it says whether any of them has been moved away from zero. A view that wants to mark an adjusted channel has to watch all three and combine them itself, and undoing the adjustment takes three separate assignments. We want a bindable yes/no answer on the channel that refreshes when it changes, and one call that puts the three values back to zero. The polarity, output and squelch flags stay out of both. Existing notifications must keep arriving as they do today.

The amplitude setter and the two cursor setters all have the same shape: store the value, then call OnPropertyChanged with the name constant for that property. That is enough for a view that shows one number, but not for one that asks whether this channel has been adjusted at all. The answer depends on three values, and the class neither combines them nor raises anything for the combination. Each interested view would have to subscribe to three names and repeat the same comparison.

Going back has the same gap. The only way to undo an adjustment from outside is to assign zero to Amplitude, PreCursor and PostCursor one after another, and each caller has to remember all three. Forgetting one leaves the channel slightly off with nothing to show for it. The question and the undo share one definition of "adjusted", so I want both to live next to the values they describe.

I settle on a read-only property, HasOutputAdjustment, which is true while any of the three values is non-zero, and a method, ResetOutputAdjustment, which sets all three to zero. The flags for polarity, output and squelch are deliberately left out. They are on/off choices that a view can already show directly, and a reset of levels that also re-enabled a disabled output would be an unpleasant surprise.

I compute the property from the three fields instead of keeping a fourth field. A stored flag would have to be updated at exactly the right moment: if it were refreshed after the Amplitude notification, a listener reading it from inside that notification would get a stale answer. With a computed getter, the answer is right as soon as the value is stored, whoever asks.

A computed property still needs someone to announce it. Each of the three setters therefore reads HasOutputAdjustment before storing, raises its own notification as before, and then hands the earlier answer to a small private helper. The helper raises the new name only if the answer is now different. The existing setters notify on every assignment, and I leave that alone because listeners may rely on it, but there is no reason to give the new name the same chatter. Raising it last also keeps the present notification first for each assignment.

Take a channel with all three values at zero and assign Amplitude = 5. Under the present lines, listeners get one notification, for Amplitude. Under the new ones they get Amplitude and then HasOutputAdjustment, which reads true. Assigning Amplitude = 7 next gives only the Amplitude notification in both versions, because the answer is still true. Assigning PreCursor = 0 on the untouched channel likewise gives just the PreCursor notification, as it does today.

The reset goes through the public setters and does not write the fields directly, so listeners learn about each value in the usual way. With amplitude 5, pre-cursor 0 and post-cursor 3, it raises Amplitude, PreCursor, PostCursor and finally HasOutputAdjustment, since the answer only turns false once the post-cursor reaches zero. On a channel already at zero it still raises the three setting names. I considered returning early there, but that would make the reset behave differently from three plain assignments, and a listener that forwards settings elsewhere probably benefits from hearing them again.

Nested changes deserve a thought, because a listener may assign another setting while handling a notification. If Amplitude goes from 0 to 5 and the listener immediately puts it back to 0, the inner assignment sees the answer go from true to false and announces it. The outer one then compares false with false and stays quiet. Whatever the nesting, a listener that re-reads the property on its notification ends up with the current answer, which is all a binding needs.

The board code copies amplitude, pre-cursor and post-cursor from one channel object to another in that order. If the target is a receive channel with only its amplitude set and the source has only a pre-cursor, the new property turns false and then true again during the copy. The final state is correct and the two extra notifications are harmless for a binding. A listener that switches on property names probably ignores one it does not know, but that is worth checking. The property has no setter, so a control that binds two-way by default needs a one-way binding.

Tests should pin down that each of the three values alone turns the answer true, negative numbers included, and that the three flags never do. They should also check that the new name is raised only when the answer flips, after the setting's own name, and that a reset zeroes all three values while leaving the flags as they were. The header comment describes what the class holds and what its setters do, so it has to mention the new flag and its extra announcement as well.

@@ -1,6 +1,8 @@
 /*
- * Holds a receive channel's bindable settings: three flags, an amplitude and two cursor values.
+ * Holds a receive channel's bindable settings: three flags, an amplitude and two cursor values,
+ * plus a read-only flag that tells whether the amplitude or a cursor value is adjusted.
  * Each setter stores the value and then calls OnPropertyChanged with the matching name constant.
+ * The amplitude and cursor setters also announce the read-only flag when it flips.
  * The constructor sets this channel's type and its feature set.
  */
 using System.Collections.Generic;
@@ -74,8 +76,10 @@
             }
             set
             {
+                bool wasAdjusted = HasOutputAdjustment;
                 amplitude_ = value;
                 OnPropertyChanged(AMPLITUDE);
+                NotifyOutputAdjustment(wasAdjusted);
             }
         }
 
@@ -90,8 +94,10 @@
             }
             set
             {
+                bool wasAdjusted = HasOutputAdjustment;
                 preCursor_ = value;
                 OnPropertyChanged(PRECURSOR);
+                NotifyOutputAdjustment(wasAdjusted);
             }
         }
         private const string POSTCURSOR = "PostCursor";
@@ -105,8 +111,24 @@
             }
             set
             {
+                bool wasAdjusted = HasOutputAdjustment;
                 postCursor_ = value;
                 OnPropertyChanged(POSTCURSOR);
+                NotifyOutputAdjustment(wasAdjusted);
+            }
+        }
+
+        private const string HASOUTPUTADJUSTMENT = "HasOutputAdjustment";
+        /// <summary>
+        /// True while Amplitude, PreCursor or PostCursor differs from zero, the value each has on
+        /// a new channel. The polarity, output and squelch flags do not count. It is computed on
+        /// every read, so it is already correct inside the notification of the changed setting.
+        /// </summary>
+        public bool HasOutputAdjustment
+        {
+            get
+            {
+                return amplitude_ != 0 || preCursor_ != 0 || postCursor_ != 0;
             }
         }
         #endregion
@@ -125,5 +147,29 @@
                 {CHANNELFEATURE.EQUALISATION, true}
             };
         }
+
+        /// <summary>
+        /// Puts Amplitude, PreCursor and PostCursor back to zero and leaves the three flags alone.
+        /// Each value goes through its setter, so listeners are notified of all three even when
+        /// they are zero already.
+        /// </summary>
+        public void ResetOutputAdjustment()
+        {
+            Amplitude = 0;
+            PreCursor = 0;
+            PostCursor = 0;
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasOutputAdjustment, but only when it no longer
+        /// equals the value it had before the setting was stored.
+        /// </summary>
+        private void NotifyOutputAdjustment(bool wasAdjusted)
+        {
+            if (wasAdjusted != HasOutputAdjustment)
+            {
+                OnPropertyChanged(HASOUTPUTADJUSTMENT);
+            }
+        }
     }
 }
